The acoustic data entity stores its octave-band coefficients as separate flat properties for each coefficient set and each band (63 Hz up to 8 kHz), plus a second "_L" family. Any calculation that loops over the bands must name all eight properties for a set by hand, and it is easy to skip or mistype one. I want a way to get one coefficient set's octave-band values in band order, together with the matching centre frequencies. The same should work for the "_L" family. Asking for a set that does not exist should fail clearly, not return nothing.

Today the class is a flat list of overridden auto-properties: identification columns such as Type, Variant and Installation, the size ranges, pressure-drop coefficients, and then the acoustic coefficients named K{set}_{band}. Sets 1 to 4 cover the bands 63, 125, 250, 500, 1K, 2K, 4K and 8K, with an LwA value for each set. A second family with the "_L" suffix exists only for sets 1 and 2. Nothing ties these properties together, so the octave-band structure lives only in the naming.

The result is that anything computing a spectrum has to spell out K2_63, K2_125 and the rest one by one. It has to do that again for each set and again for the "_L" family. A single wrong property, such as K2_4K written where K3_4K was meant, compiles fine and gives a subtly wrong spectrum. That is the gap I want to close, inside the entity that owns the data.

I will add two instance methods. The first takes a set number from 1 to 4 and returns a double?[] of the eight band values in ascending frequency order. The second does the same for the "_L" family with sets 1 and 2. I will also add a public static read-only list, OctaveBandFrequencies, holding 63, 125, 250, 500, 1000, 2000, 4000 and 8000, so callers can pair each value with its centre frequency without hard-coding the order again. I use IReadOnlyList<int> rather than a bare array so callers cannot overwrite the shared frequencies without casting it back to an array. That needs System.Collections.Generic. The out-of-range exception needs System, so both imports go at the top.

I keep these as methods and a static member, not extra instance properties, on purpose. The class is registered with modelBuilder.Entity and used through a BaseRepository. EF Core does not map methods or static members by convention, so the table mapping does not change. An array-typed instance property would need a [NotMapped] attribute and would look like a column to anyone reading the class. The LwA values stay out of the arrays because they are an overall level, not a band. Callers still read K1_LwA and its siblings directly.

The sets are chosen with a switch expression over the index, each arm listing its eight properties once. An unknown index throws ArgumentOutOfRangeException with the index and a message stating the allowed range. Returning null or an empty array would let a caller's loop silently produce nothing. The "_L" method allows only 1 and 2, because K3 and K4 have no "_L" properties. Asking for set 3 there throws, rather than inventing values.

Null handling stays as the data has it. Every coefficient is double?, and the arrays are built with new[] over those properties, so their element type is double?. A missing band shows up as null in its position and is not turned into zero. Each call returns a new array, so a caller that modifies it cannot affect the entity's properties or another caller's copy.

As an example, take a row with K2_63 = 30, K2_125 = 28, K2_250 = 25, K2_500 = 22, K2_1K = 20, K2_2K = 18, K2_4K = 15 and K2_8K = null. Today a caller has to read those eight properties itself, in the right order. With the new method, GetOctaveBandCoefficients(2) returns [30, 28, 25, 22, 20, 18, 15, null], and OctaveBandFrequencies[6] is 4000, matching the 15. GetOctaveBandCoefficients(5) throws ArgumentOutOfRangeException for index 5. GetOctaveBandCoefficients_L(1) returns K1_63_L through K1_8K_L in the same order.

Nothing existing changes. All properties, their attributes, the Table attribute and the base class stay as they are, and the DbContext registration and the repository keep compiling against the same type. Tests should check four things. Each valid index returns eight values in band order, and a distinct value per property shows that no property is swapped. A null property stays null in its position. Indexes 0, 5 for the main family and 3 for the "_L" family throw. OctaveBandFrequencies has eight entries that line up with the array positions.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,6 +12,12 @@
 [Table("MultileafDampers_Acoustic_Data")]
 public class MultileafDampers_Acoustic_Data : MultileafDampers_Acoustic_DataLegacy
 {
+    /// <summary>
+    /// The octave band centre frequencies, in Hz, in the order used by
+    /// <see cref="GetOctaveBandCoefficients(int)"/> and <see cref="GetOctaveBandCoefficients_L(int)"/>.
+    /// </summary>
+    public static readonly IReadOnlyList<int> OctaveBandFrequencies = new[] { 63, 125, 250, 500, 1000, 2000, 4000, 8000 };
+
     /// <inheritdoc cref="MultileafDampers_Acoustic_DataLegacy.Id" />
     [Key]
     [DisplayName("Id")]
@@ -219,6 +227,22 @@
     [DisplayName("K4_LwA")]
     public override double? K4_LwA { get; set; }
 
+    /// <summary>
+    /// Returns the octave band coefficients of one set, ordered as <see cref="OctaveBandFrequencies"/>.
+    /// </summary>
+    /// <param name="index">The coefficient set, from 1 to 4.</param>
+    public double?[] GetOctaveBandCoefficients(int index)
+    {
+        return index switch
+        {
+            1 => new[] { K1_63, K1_125, K1_250, K1_500, K1_1K, K1_2K, K1_4K, K1_8K },
+            2 => new[] { K2_63, K2_125, K2_250, K2_500, K2_1K, K2_2K, K2_4K, K2_8K },
+            3 => new[] { K3_63, K3_125, K3_250, K3_500, K3_1K, K3_2K, K3_4K, K3_8K },
+            4 => new[] { K4_63, K4_125, K4_250, K4_500, K4_1K, K4_2K, K4_4K, K4_8K },
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index, "Coefficient set must be between 1 and 4.")
+        };
+    }
+
     /// <inheritdoc cref="MultileafDampers_Acoustic_DataLegacy.K1_63_L" />
     [DisplayName("K1_63_L")]
     public override double? K1_63_L { get; set; }
@@ -290,4 +314,18 @@
     /// <inheritdoc cref="MultileafDampers_Acoustic_DataLegacy.K2_LwA_L" />
     [DisplayName("K2_LwA_L")]
     public override double? K2_LwA_L { get; set; }
+
+    /// <summary>
+    /// Returns the "_L" octave band coefficients of one set, ordered as <see cref="OctaveBandFrequencies"/>.
+    /// </summary>
+    /// <param name="index">The coefficient set, 1 or 2.</param>
+    public double?[] GetOctaveBandCoefficients_L(int index)
+    {
+        return index switch
+        {
+            1 => new[] { K1_63_L, K1_125_L, K1_250_L, K1_500_L, K1_1K_L, K1_2K_L, K1_4K_L, K1_8K_L },
+            2 => new[] { K2_63_L, K2_125_L, K2_250_L, K2_500_L, K2_1K_L, K2_2K_L, K2_4K_L, K2_8K_L },
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index, "Coefficient set must be 1 or 2.")
+        };
+    }
 }
